The button that opens the Windows Device Manager only works when Windows is installed in C:\WINDOWS. On a machine where Windows lives on another drive or in a differently named folder, the click appears to do nothing and the user gets no explanation. The button should open Device Manager wherever Windows is installed, and nothing should change for users with the usual location.

The click handler hands OpenWebPage one fixed string, C:\WINDOWS\system32\devmgmt.msc. That assumes both the drive letter and the name of the Windows folder, and neither is guaranteed: Windows can sit on D: beside another system, or in a folder such as WINNT. There the path names nothing, so the launch probably throws. The catch block then writes a log entry and the dialog stays as it was. To the user the button is simply dead, and the dialog offers it precisely because Device Manager is needed.

The fix is to ask the running system where its system directory is. Environment.SystemDirectory gives exactly that folder, and the System namespace is already imported. I prefer it to reading the windir variable and appending system32, because that keeps half of the assumption and depends on an environment variable. I also prefer it to passing the bare name devmgmt.msc: how a bare name is resolved depends on what OpenWebPage does with its argument, and I would have to check that first. A full path keeps the call in the form it has today. I join the folder and the file name with Path.Combine, which needs System.IO imported, and I put this in a small private method so the handler still reads as a single action.

Take a machine with Windows in D:\Windows. Today the handler passes C:\WINDOWS\system32\devmgmt.msc, which is not there, or at best belongs to a different installation. With the new lines SystemDirectory yields D:\Windows\system32 and the handler passes D:\Windows\system32\devmgmt.msc. On an ordinary machine the result is C:\Windows\system32\devmgmt.msc, possibly with different letter case from the present literal. Windows paths ignore case by default, so that is the same file and those users see no difference.

The lookup itself can fail in principle, since SystemDirectory may throw. I therefore call the new method inside the existing try block, so such a failure ends where a failed launch ends, in the log with the same message prefix and with the dialog still open. The comment in the catch block speaks only of launching, so it should mention locating the console too. I leave the policy of not showing an error alone; whether the user should be told is a separate question. The photos view model creates this window through the parameterless constructor, and that call is unaffected.

A test should pin down that the path is rooted in Environment.SystemDirectory and ends in devmgmt.msc, rather than compare it with a literal that holds only on some machines. The method is private and the handler belongs to a window, so a manual check is probably more practical: click the button on a normal installation and on one where Windows is not on C:, and confirm that Device Manager opens in both.

@@ -12,6 +12,7 @@
 using ToolsHelper.SysLog;
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -67,16 +68,28 @@
 			// event.
 			SetupTwoPanel.Height = e.NewSize.Height;
 		}
+		/// <summary>
+		/// Builds the full path of the Device Manager console from the system directory of the
+		/// running Windows, which need not be on drive C: or in a folder named WINDOWS.
+		/// </summary>
+		/// <returns>The full path of devmgmt.msc.</returns>
+		private static string GetDeviceManagerPath()
+		{
+			return Path.Combine(Environment.SystemDirectory, "devmgmt.msc");
+		}
 		private void OpenPortableBtn_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				ToolsHelperView.OpenWebPage("C:\\WINDOWS\\system32\\devmgmt.msc");
+				// The path is looked up inside the try block because reading the system directory
+				// can throw as well.
+				string deviceManagerPath = GetDeviceManagerPath();
+				ToolsHelperView.OpenWebPage(deviceManagerPath);
 			}
 			catch (Exception ex)
 			{
-				// A failure to launch the console is only logged, so the dialog stays open and no
-				// error reaches the user.
+				// A failure to locate or launch the console is only logged, so the dialog stays
+				// open and no error reaches the user.
 				LogMessager.WriteInfo("Open device manager panel exception:" + ex.Message);
 			}
 		}
